The sheet-report entry point and the template entry point each decide on their own how a finished report is delivered. Each writes the file, opens the report window or shows the export message in its own switch. The preview and design calls, with their "预览" and "设计" captions, are copied in both. Any change to how a report is written or shown has to be made twice, and the two copies can drift apart. I want one place that carries out each kind of output. Each entry point should only state which output its operation asks for. Behaviour for every operation value stays exactly as it is now.

Today PrintDevReport ends with a switch on the integer op. Print calls TextReport.WriteFile. Preview writes the file and passes the path to Show with the caption "预览". Export writes the file and reports the path in a MessageBox. Every other value goes to Show with a null file and "设计". PrintDevReport_Tempalte ends with a second switch on PrintOperateType. Print and ReportPrint write the file, DesignView calls Show with null and "设计", and every other value writes the file and calls Show with the path and "预览".

The actions in these two switches are the same. Three of the four output kinds appear in both, spelled out line for line. The only real difference is how each operation type maps onto an output. The two switches mix two separate decisions: which output an operation means, and how that output is produced. Those decisions belong apart.

I plan to add a small private enum, ReportOutput, with four values: File, Preview, Export and Design. One private method, Output(ReportDocument, ReportOutput), will perform each of them exactly as the current switches do. File calls TextReport.WriteFile. Preview calls Show with the written path and "预览". Export shows "报表已导出到:" plus the written path under "导出". Design calls Show with null and "设计". Show itself stays unchanged, so the window title and the text passed to ReportViewForm are built the same way.

Each entry point then gets a small mapping function. SheetOutput(int op) keeps the cases that exist today. (int)MyDialogResult.Print gives File, Preview gives Preview, Export gives Export, and the default gives Design. TemplateOutput(PrintOperateType op) maps Print and ReportPrint to File, DesignView to Design, and everything else to Preview. The entry points end with a single call, Output(doc, SheetOutput(op)) or Output(doc, TemplateOutput(op)).

I considered a simpler option: one switch over a pair of booleans, one for "write the file" and one for "show the window". It does not fit Export, which writes and then shows a message box instead of the window. It also turns a readable case list into flag combinations. I also considered converting one operation type into the other, for example mapping PrintOperateType onto MyDialogResult values and reusing the sheet switch. The two defaults differ, though. An unknown MyDialogResult value falls to design, while an unknown PrintOperateType falls to preview. A conversion would hide that difference or get it wrong. A separate enum for the output kind keeps both defaults explicit in their own mapping.

I give the two mapping functions different names instead of overloading OutputOf. With overloads, a caller passing an int or an enum would rely on overload resolution. Someone reading PrintDevReport_Tempalte could then wonder which table applies. With distinct names the reader sees at once which operation set is being decoded.

The order of work must stay the same. In both entry points the document is fully built before anything is written or shown. SheetReport can still throw for a missing sheet before any file exists, and TemplateReport still runs before output. The Cancel check at the top of PrintDevReport stays where it is. It returns before the report name is looked up and before any data access, so SheetOutput never sees Cancel. I note that in its comment rather than adding a Cancel case. The comments on the current switches describe behaviour that users rely on: "any other value not listed, such as 5, opens the window without a file" and "every other value, such as Preview, PrintPreview or DesignPreview, writes the file and shows it". Those comments move into the mapping functions, where that behaviour now lives. They should not be dropped.

Two examples show the values. Take PrintDevReport(1, "R040.M020.R40020", "125"). Today the switch reaches the Preview case, writes the file and calls Show(doc, path, "预览"). After the change, SheetOutput(1) returns ReportOutput.Preview, and Output calls TextReport.WriteFile(doc) and then Show(doc, path, "预览"). The window title and contents are the same. Now take PrintDevReport_Tempalte(PrintOperateType.PrintPreview, "5080", "R005.M080.R5080", ds). Today PrintPreview falls to the default branch, writes the file and shows it with "预览". After the change TemplateOutput returns Preview through its default, and Output does the same two calls. With op 5 on the sheet path, the result is Design today and stays Design.

Export needs special care because only the sheet path reaches it. No PrintOperateType maps to Export, and that stays true. TemplateOutput only returns File, Design or Preview. Output still has an Export case, but that does not change template behaviour.

Nothing outside the file changes. PrintDevReport and PrintDevReport_Tempalte keep their signatures, including the params object[] that callers use with a string SheetID. The new enum and methods are private to the static class, and RenderTemplate and LoadLines are untouched. Callers pass values such as DesignView, ReportPrint, Print, Preview and PrintPreview on the template path, and op values from their dialog on the sheet path. Each of those reaches the same output as before.

A test should pin down the two mapping tables. For SheetOutput, 0, 1 and 2 should give File, Preview and Export, and 3 and 5 should give Design. For TemplateOutput, Print and ReportPrint should give File, DesignView should give Design, and Preview, PrintPreview and DesignPreview should give Preview. At the Output level, a File request should produce a file and open no window, and Design should show the window with a null file. Those are the cases where a slip in the shared method would show.

The nested enum inside a static class is legal C#, and it keeps these output kinds private instead of adding a public type next to PrintOperateType. The new names follow the file's existing style of PascalCase private statics, with short Chinese summary comments in the same form as the others.

@@ -72,6 +72,15 @@
             new[] { "Remark", "备注" },
         };
 
+        ///<summary>报表的输出方式:写文件、预览、导出、设计</summary>
+        enum ReportOutput
+        {
+            File,
+            Preview,
+            Export,
+            Design,
+        }
+
         ///<summary>
         ///打印单据报表 reportName(如 "R040.M020.R40020"),args[0] 为单据ID;
         ///op 为 MyDialogResult 的值:0 打印(写文件)、1 预览、2 导出、3 设计、4 取消
@@ -92,44 +101,69 @@
             // args[0] goes through Convert.ToInt32, so both 125 and "125" select sheet 125, while
             // a non-numeric value throws.
             ReportDocument doc = SheetReport(User.RemotingFactory.CreatePDataAccess(), info, reportName, Convert.ToInt32(args[0]));
+            Output(doc, SheetOutput(op));
+        }
+
+        ///<summary>单据报表的输出方式</summary>
+        static ReportOutput SheetOutput(int op)
+        {
             // Print only writes the file. Preview writes it and passes the path to the window, and
             // Export writes it and reports the path. Design and any other value not listed, such
-            // as 5, open the window without a file.
+            // as 5, open the window without a file. Cancel returns earlier and never gets here.
             switch (op)
             {
                 case (int)MyDialogResult.Print:
+                    return ReportOutput.File;
+                case (int)MyDialogResult.Preview:
+                    return ReportOutput.Preview;
+                case (int)MyDialogResult.Export:
+                    return ReportOutput.Export;
+                default:
+                    return ReportOutput.Design;
+            }
+        }
+
+        ///<summary>以报表样板 defaultTemplateName(编号 reportNumber)打印 data:数据取表 "R"+编号,没有时取第一个表</summary>
+        public static void PrintDevReport_Tempalte(PrintOperateType op, string reportNumber, string defaultTemplateName, DataSet data)
+        {
+            ReportDocument doc = TemplateReport(reportNumber, defaultTemplateName, data);
+            Output(doc, TemplateOutput(op));
+        }
+
+        ///<summary>报表样板的输出方式</summary>
+        static ReportOutput TemplateOutput(PrintOperateType op)
+        {
+            // Print and ReportPrint only write the file, and DesignView shows the window without a
+            // file. Every other value, such as Preview, PrintPreview or DesignPreview, writes the
+            // file and shows it with its path.
+            switch (op)
+            {
+                case PrintOperateType.Print:
+                case PrintOperateType.ReportPrint:
+                    return ReportOutput.File;
+                case PrintOperateType.DesignView:
+                    return ReportOutput.Design;
+                default:
+                    return ReportOutput.Preview;
+            }
+        }
+
+        ///<summary>按输出方式输出报表:写文件、写文件并预览、写文件并告知路径、或在窗口中设计</summary>
+        static void Output(ReportDocument doc, ReportOutput output)
+        {
+            switch (output)
+            {
+                case ReportOutput.File:
                     TextReport.WriteFile(doc);
                     break;
-                case (int)MyDialogResult.Preview:
+                case ReportOutput.Preview:
                     Show(doc, TextReport.WriteFile(doc), "预览");
                     break;
-                case (int)MyDialogResult.Export:
+                case ReportOutput.Export:
                     MessageBox.Show("报表已导出到:" + TextReport.WriteFile(doc), "导出");
                     break;
                 default:
                     Show(doc, null, "设计");
-                    break;
-            }
-        }
-
-        ///<summary>以报表样板 defaultTemplateName(编号 reportNumber)打印 data:数据取表 "R"+编号,没有时取第一个表</summary>
-        public static void PrintDevReport_Tempalte(PrintOperateType op, string reportNumber, string defaultTemplateName, DataSet data)
-        {
-            ReportDocument doc = TemplateReport(reportNumber, defaultTemplateName, data);
-            // Print and ReportPrint only write the file, and DesignView shows the window without a
-            // file. Every other value, such as Preview, PrintPreview or DesignPreview, writes the
-            // file and shows it with its path.
-            switch (op)
-            {
-                case PrintOperateType.Print:
-                case PrintOperateType.ReportPrint:
-                    TextReport.WriteFile(doc);
-                    break;
-                case PrintOperateType.DesignView:
-                    Show(doc, null, "设计");
-                    break;
-                default:
-                    Show(doc, TextReport.WriteFile(doc), "预览");
                     break;
             }
         }
